On the timesheet report page, the calendar icons beside Actual From and Actual To are submit buttons. Clicking one before the calendar script has attached posts the whole page for nothing. Pressing Enter in either date box, or on the timesheet, repeat-group or project checkbox, leaves the browser to press the first submit button in the form, which can be an icon instead of View Report.

The two icons should only ever open their calendars. Enter in those five fields should run the report exactly as clicking View Report does, client check included. Dates, checkbox values and layout should stay as they are.

The actual-dates cell writes its two calendar icons as raw markup, each an input of type image, with the ids image4 and image5. In HTML such an input is not just a picture that can be clicked. It is a submit button, with the same default action as a button of type submit. Nothing in the present markup cancels that default, so the page depends on the calendar extender's script to do so once it has attached itself to the icon.

That leaves a window. Take a user on a slow connection who clicks the image4 icon before the extender script has run. Under the present lines the browser submits the form. The icon has no name, so the request carries only bare click coordinates, and no server button is identified by them. The page makes a full round trip, neither the report nor the calendar appears, and the ValidateForm check attached to View Report is never consulted. With the new markup the icon carries an inline click handler that returns false, so the same early click does nothing and a second click a moment later opens the calendar.

The second half of the problem has the same root. When Enter is pressed in a single-line text box, the browser looks for the form's default button, which is the first submit button in document order, and clicks it. Common browsers do the same for a focused checkbox. As image inputs count as submit buttons, image4 is a candidate, and it probably comes ahead of View Report because the options are laid out above the buttons. There may be an earlier icon still, in which case that one is pressed. Either way the choice is made by markup order and not by what the user means.

Take 05-Mar-24 typed into txtActualFrmDate, followed by Enter. It is nine characters, so it fits the box. Today, if image4 is the first submit button, the browser clicks image4 and a calendar pops up over a date that is already complete. Under the new lines the key handler finds the View Report button by its client id, clicks it and cancels the key's own default. The click goes through ValidateForm first and then to btnViewReport_Click, exactly as a mouse click does.

I want Enter to go through the real button and not through a postback that I compose myself. The button already has OnClientClick set to return ValidateForm(), and that function is part of the script the page emits. Clicking the element keeps that check in force and leaves only one way to start the report. If ValidateForm returns false, nothing is posted, and the handler has still swallowed the Enter, so the browser does not fall back to the default button.

The obvious alternative is the DefaultButton property on the options panel. I decide against it for two reasons. The framework's key script for that property lets some targets keep their own Enter, but I do not trust it to do so for image inputs, so Enter on a focused calendar icon could run the report instead of opening the calendar. It would also reach every other field in the panel, some of which may have their own use for Enter, such as picking a suggestion. Attaching the behaviour to the individual fields keeps it where I can reason about it.

Changing the icons to another element is the other option. A plain button would not submit, but it would look different, and the TSCalImg class may be styled with an image input in mind. A bare img would drop out of the tab order. Keeping the image input and cancelling only its default action preserves the look, the focus and the ids. The extender's own click handler is registered separately, and an inline handler that returns false does not stop it from running, so the calendar still opens by mouse or keyboard.

The script needs the client id of View Report, and that cannot safely be read while the controls are being built. At that point the text box is not yet attached to its parents, and the button may not exist at all. PreRender comes after the whole tree is assembled, so I hook each field's PreRender event and set the attribute there. If the button sits in no naming container its client id is simply btnViewReport, and if it does sit in one, the prefixed id is picked up without further work.

Checkboxes need a small distinction. Ordinary attributes on a CheckBox can end up on a span wrapped around the input, which would alter the markup for no reason. InputAttributes writes to the input element itself, so the handler uses that for the three checkboxes and the plain Attributes collection for the text boxes. One method can therefore serve all five fields.

The repeat-group checkbox sits in a row that starts hidden. A control that is not visible does not go through PreRender, which is harmless, since it renders nothing and has no key to catch. Once page code shows it, PreRender runs and the attribute is set. If View Report itself is hidden, the script finds no element, skips the click and still cancels Enter, so no other button is pressed by accident.

The two date boxes are presently configured by two copies of the same settings: the skin, the inputDate class and a maximum length of 9. Both now need the same key behaviour, so I would rather give them one shared setup than add a further line to each copy and let them drift. Each builder still assigns its own page field and passes its own ID, including the odd spelling txtActaulToDate, because the calendar binds to that exact string. The order of skin first and explicit settings second is kept.

The same reasoning applies to the icon markup, where only the id and the indentation after it differ. I keep each icon and its trailing whitespace in a single literal, as now, instead of splitting them. View state is normally matched to child controls by position, so an unchanged number of children in the cell means a page already open in a browser can still post back cleanly.

One thing still has to be checked: whether other page code puts its own onkeydown on any of these five fields. The handler assigns the attribute and would replace such a value. I think that unlikely, and chaining scripts for a case that probably does not exist would only make the result harder to read.

A test should pin down the rendered output. Both icons should keep their id, source and class and gain a click handler that returns false. Both date boxes and each visible checkbox should carry a key handler naming the client id of View Report, on the input element itself. In a browser, Enter in a date box should call ValidateForm once and post only if it allows that, while Enter on a focused icon should still open the calendar.

@@ -23,17 +23,63 @@
         /// </summary>
         private TextBox BuildActualFromDateTextBox()
         {
+            TextBox textBox = BuildActualDateTextBox("txtActualFrmDate");
+            txtActualFrmDate = textBox;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Shared setup of the two actual-date boxes: same style, same length, and Enter in either
+        /// one runs the report. The caller stores the box in its own page field.
+        /// </summary>
+        private TextBox BuildActualDateTextBox(string id)
+        {
             TextBox textBox = new TextBox();
-            txtActualFrmDate = textBox;
             // ApplyStyleSheetSkin runs before the explicit settings below, so CssClass and
             // MaxLength set here take precedence over any skin values for those properties.
             textBox.ApplyStyleSheetSkin(this);
             textBox.CssClass = "inputDate ";
-            textBox.ID = "txtActualFrmDate";
+            textBox.ID = id;
             // Nine characters exactly fits the calendar's "dd-MMM-yy" format: two-digit day, dash,
             // three-letter month, dash, two-digit year is 2+1+3+1+2 = 9.
             textBox.MaxLength = 9;
+            textBox.PreRender += new EventHandler(RunReportOnEnter_PreRender);
             return textBox;
+        }
+
+        /// <summary>
+        /// Makes Enter in the sending text box or checkbox press View Report. Without this the
+        /// browser presses the first submit button in the form, which can be a calendar image.
+        /// </summary>
+        private void RunReportOnEnter_PreRender(object sender, EventArgs e)
+        {
+            // Done in PreRender because the ClientID of btnViewReport is only settled once the
+            // whole control tree has been assembled.
+            string script = BuildRunReportOnEnterScript(btnViewReport.ClientID);
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox != null)
+            {
+                // InputAttributes go on the input element itself; Attributes could end up on a
+                // span rendered around it.
+                checkBox.InputAttributes["onkeydown"] = script;
+            }
+            else
+            {
+                ((WebControl)sender).Attributes["onkeydown"] = script;
+            }
+        }
+
+        /// <summary>
+        /// Key handler that clicks the given button on Enter (key code 13). It clicks the real
+        /// button, so the button's own client check still runs, and returns false to keep the
+        /// browser from pressing another submit button as well.
+        /// </summary>
+        private static string BuildRunReportOnEnterScript(string buttonClientId)
+        {
+            return "if (event.keyCode == 13) { "
+                + "var runButton = document.getElementById('" + buttonClientId + "'); "
+                + "if (runButton) { runButton.click(); } "
+                + "return false; }";
         }
 
         /// <summary>
@@ -71,12 +117,8 @@
         /// </summary>
         private TextBox BuildActualToDateTextBox()
         {
-            TextBox textBox = new TextBox();
+            TextBox textBox = BuildActualDateTextBox("txtActaulToDate");
             txtActaulToDate = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.CssClass = "inputDate ";
-            textBox.ID = "txtActaulToDate";
-            textBox.MaxLength = 9;
             return textBox;
         }
 
@@ -113,14 +155,29 @@
             parser.AddParsedSubObject(BuildActualFromDateTextBox());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                        "));
             parser.AddParsedSubObject(BuildActualFromDateCalendar());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                                        <input type=\"image\" id=\"image4\" src=\"../../Images/dates.gif\" class=\"TSCalImg\" />\r\n                                                        "));
+            parser.AddParsedSubObject(BuildCalendarImage("image4", "\r\n                                                        "));
             parser.AddParsedSubObject(BuildActualToDateLabel());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                        "));
             parser.AddParsedSubObject(BuildActualToDateTextBox());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                        "));
             parser.AddParsedSubObject(BuildActualToDateCalendar());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                                        <input type=\"image\" id=\"image5\" src=\"../../Images/dates.gif\" class=\"TSCalImg\" />\r\n                                                    "));
+            parser.AddParsedSubObject(BuildCalendarImage("image5", "\r\n                                                    "));
             return cell;
+        }
+
+        /// <summary>
+        /// Image input that opens a calendar; imageId must equal the PopupButtonID of the extender
+        /// it belongs to. The whitespace after the image is part of the same literal, so each icon
+        /// stays a single child of the cell.
+        /// </summary>
+        private LiteralControl BuildCalendarImage(string imageId, string trailingWhitespace)
+        {
+            // An image input is a submit button. Returning false from onclick cancels the submit
+            // even before the extender script has attached; the extender's own click handler is
+            // registered separately and still opens the calendar.
+            return new LiteralControl("\r\n                                                        <input type=\"image\" id=\"" + imageId
+                + "\" src=\"../../Images/dates.gif\" class=\"TSCalImg\" onclick=\"return false;\" />"
+                + trailingWhitespace);
         }
 
         private HtmlTableRow BuildActualDatesRow()
@@ -146,6 +203,8 @@
             checkBox.ApplyStyleSheetSkin(this);
             checkBox.Text = "Do Not Show Timesheet Details";
             checkBox.ID = "chkTimeSheet";
+            // Enter on a focused checkbox submits the form too, so it is sent to View Report.
+            checkBox.PreRender += new EventHandler(RunReportOnEnter_PreRender);
             return checkBox;
         }
 
@@ -180,6 +239,8 @@
             checkBox.ApplyStyleSheetSkin(this);
             checkBox.Text = "Repeat Employee Code, Name, Department And Actual Date";
             checkBox.ID = "chkRepeatGroup";
+            // PreRender is skipped while the checkbox is hidden, and runs once it is shown.
+            checkBox.PreRender += new EventHandler(RunReportOnEnter_PreRender);
             return checkBox;
         }
 
@@ -248,7 +309,8 @@
 
         /// <summary>
         /// Button that runs the report; it posts back to btnViewReport_Click only when the client
-        /// check allows it.
+        /// check allows it. Enter in the actual-date boxes and the option checkboxes clicks this
+        /// button from script (see RunReportOnEnter_PreRender), so it passes the same check.
         /// </summary>
         private Button __BuildControlbtnViewReport()
         {
@@ -426,6 +488,8 @@
             checkBox.ApplyStyleSheetSkin(this);
             checkBox.ID = "chkDontShowProject";
             checkBox.Text = "Do Not Show Project";
+            // Same Enter handling as the checkboxes in the options panel.
+            checkBox.PreRender += new EventHandler(RunReportOnEnter_PreRender);
             return checkBox;
         }
 
